Enum settings are sent to the device as only the last underscore-separated word of the member name. Two members that differ in more than one word lose that difference. Take MODE_RISING_EDGE and MODE_FALLING_EDGE: both go out as "EDGE", so the device cannot tell them apart. Reading "EDGE" back into the model picks whichever member comes first, so the model can end up holding the wrong value.

Commands, saved setting lines and model updates should strip only the prefix that all members of the enum share. Enums whose members differ by a single word should behave exactly as today.

Today `ToWire` turns an enum value into text with `Value.ToString().Substring(Value.ToString().LastIndexOf('_') + 1)`. That keeps only what follows the last underscore. The summary comment's own example fits this: SOURCE_BOUNCE_MODE_RANDOM becomes RANDOM. But that only works when the part that tells members apart is a single word. The "prefix" the comment means is really the part every member of the type shares. The code approximates it with "everything up to the last underscore", and the two differ as soon as the distinguishing part contains an underscore itself.

The error reaches the device and the model at once. `Set` computes `text = ToWire(Value)`, sends `Path + " " + text`, and on success calls `s.Store(text)`. `Store` goes through `FromWire`. For an enum, `FromWire` first tries an exact name match, then takes `names.First(n => n.EndsWith("_" + Text, ...))`.

Take an enum with MODE_RISING_EDGE and MODE_FALLING_EDGE. Setting MODE_FALLING_EDGE sends "path EDGE". After the device accepts it, `FromWire("EDGE")` matches MODE_RISING_EDGE first and stores that in the model. `SavedSettingLines` builds its lines with the same `ToWire`, so every saved script carries the ambiguous word too. Even without a collision, MODE_SINGLE_SHOT goes out as "SHOT", which is probably not a word the terminal accepts.

My fix is to work out the shared prefix from the enum type itself. A small helper takes `Enum.GetNames`, finds the longest common leading text, and cuts it back to its last underscore. It keeps cutting while the result would equal a whole member name, so no member is ever reduced to an empty word.

`ToWire` then strips that prefix when the name starts with it. Otherwise it sends the name unchanged, which also covers values that are not defined members and print as numbers. `FromWire` tries the exact name first, as now, then the prefix plus the text, and keeps the old last-word match as a final fallback. With that fallback, configs and `Initial` lines written in the short form still read, and replies in the full form work either way.

I considered making `ToWire` smarter per value, for example stripping up to the last underscore only when that is unambiguous. That still depends on which other members happen to exist, and it makes the wire text of one value change when a member is added elsewhere. The common-prefix rule is stable and matches what the doc comment already promises.

The rule gives the same text as today for the usual enums. With SOURCE_BOUNCE_MODE_RANDOM and SOURCE_BOUNCE_MODE_SINGLE_SHOT, the common text is "SOURCE_BOUNCE_MODE_", since the next letters differ. RANDOM is sent as RANDOM, as before, but SINGLE_SHOT is now sent as SINGLE_SHOT instead of SHOT.

With MODE_RISING_EDGE and MODE_FALLING_EDGE, the prefix is "MODE_". The two values are sent as "RISING_EDGE" and "FALLING_EDGE", and `FromWire` resolves each through the prefix match to the right member.

A single-member enum such as MODE_A has the whole name as common text. The cut-back leaves "MODE_", so it still sends "A". An enum without underscores, like Analog and Digital, has no common prefix, so its names go out whole, exactly as `LastIndexOf` returning -1 gives today. The mux module's call `FromWire(r[1], typeof(...), null)` reads those names by the exact-match branch and is unaffected.

There are a few edge cases. An enum with no members would break `Aggregate`, so the helper returns an empty prefix first. A lowercase reply still matches, because every enum comparison in `FromWire` stays ordinal ignore-case. Only the prefix computation and the prefix check in `ToWire` are case-sensitive, and they run on member names alone.

A test should pin down several things. Round trips through `ToWire` and `FromWire` must return the same member for both MODE_RISING_EDGE and MODE_FALLING_EDGE, and the two wire texts must differ. The SOURCE_BOUNCE_MODE_RANDOM example must still give RANDOM. A short-form text like "SHOT" must still read as SINGLE_SHOT. I also need to mend the `ToWire` summary so it describes the shared prefix, and extend the `FromWire` summary to say which enum texts it accepts.

@@ -226,8 +226,9 @@
         #region Wire format
         /// <summary>
         /// Text of a value in a command: ON/OFF, a time in its shortest unit (e.g. 100uS), a bit
-        /// pattern in hex (first bit = top bit of the first digit), an enum member without its
-        /// prefix (SOURCE_BOUNCE_MODE_RANDOM is RANDOM), numbers in invariant form.
+        /// pattern in hex (first bit = top bit of the first digit), an enum member without the
+        /// prefix all members of its type share (SOURCE_BOUNCE_MODE_RANDOM is RANDOM, and a member
+        /// SOURCE_BOUNCE_MODE_SINGLE_SHOT of the same type is SINGLE_SHOT), numbers in invariant form.
         /// </summary>
         protected static string ToWire(object Value)
         {
@@ -235,14 +236,20 @@
             if (Value is TimeValue) return new TimeValue(((TimeValue)Value).ToLongTime(TimeUnit.nS), TimeUnit.nS).ToMinString();
             bool[] bits = Value as bool[];
             if (bits != null) return string.Concat(Enumerable.Range(0, (bits.Length + 3) / 4).Select(d => Enumerable.Range(0, 4).Sum(b => d * 4 + b < bits.Length && bits[d * 4 + b] ? 8 >> b : 0).ToString("X")));
-            if (Value is Enum) return Value.ToString().Substring(Value.ToString().LastIndexOf('_') + 1);
+            if (Value is Enum)
+            {
+                string name = Value.ToString();
+                string prefix = EnumPrefix(Value.GetType());
+                return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+            }
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Reads a reply (or a config value) as the setting's type; numbers take the first word,
         /// so "12000 mV" reads 12000. A pattern keeps the length of the current one (the
-        /// module's), bits the text lacks being off.
+        /// module's), bits the text lacks being off. An enum member is read by its full name, by
+        /// its name without the prefix its type's members share, or else by its last word(s).
         /// </summary>
         protected static object FromWire(string Text, Type Type, object Current)
         {
@@ -259,9 +266,26 @@
             if (Type.IsEnum)
             {
                 string[] names = Enum.GetNames(Type);
-                return Enum.Parse(Type, names.FirstOrDefault(n => n.Equals(Text, StringComparison.OrdinalIgnoreCase)) ?? names.First(n => n.EndsWith("_" + Text, StringComparison.OrdinalIgnoreCase)));
+                string prefix = EnumPrefix(Type);
+                return Enum.Parse(Type, names.FirstOrDefault(n => n.Equals(Text, StringComparison.OrdinalIgnoreCase))
+                    ?? names.FirstOrDefault(n => n.Equals(prefix + Text, StringComparison.OrdinalIgnoreCase))
+                    ?? names.First(n => n.EndsWith("_" + Text, StringComparison.OrdinalIgnoreCase)));
             }
             return Convert.ChangeType(Text.Split(' ')[0], Type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The prefix, ending at an underscore, that every member name of an enum starts with; it
+        /// is never a whole member name, and is empty when the members share none.
+        /// </summary>
+        static string EnumPrefix(Type Type)
+        {
+            string[] names = Enum.GetNames(Type);
+            if (names.Length == 0) return "";
+            string common = names.Aggregate((a, b) => a.Substring(0, Enumerable.Range(0, Math.Min(a.Length, b.Length)).TakeWhile(i => a[i] == b[i]).Count()));
+            int end = common.Length;
+            while (end > 0 && (common[end - 1] != '_' || names.Any(n => n.Length == end))) end--;
+            return common.Substring(0, end);
         }
         #endregion
     }
